The date text of a log detail cannot be controlled. An entry built in code always gets its date in whatever culture the machine runs under, so the same moment reads differently from one machine to the next. A row read back has no date text at all. Let whoever creates an entry choose the culture for its date text, and let the text of an existing entry, including one read back, be filled from its creation date in a chosen culture. Entries created as they are today must keep their current text, and rows read back stay without text until someone asks for it.

CreationDateText behaves in two different ways depending on how an entry comes into being. The public constructor fills it with creationDate.ToString(), which uses the culture of the current thread. The internal constructor, which takes the date as ticks, sets it to string.Empty. Neither path lets anybody say how the text should look, and the comments beside both assignments admit the limits: the text can differ between machines, and rows read back carry none.

That matters because the text does not stay in memory. The data access code passes CreationDateText on as a SQL value next to CreationDate.Ticks, so the culture of the writing machine probably ends up in the saved row. The ticks are unambiguous, but the text is not: a day and month that are both twelve or lower can be read either way round. Someone comparing logs from two machines has no means of asking for one common form.

The need has two halves, and one operation covers both: format CreationDate with a given IFormatProvider and store the result in CreationDateText. I make that a public method, FormatCreationDateText. A new public constructor that takes a provider after the existing six arguments calls it once CreationDate is set. The six-argument constructor then only forwards with a null provider.

Forwarding null is safe. DateTime.ToString with a null IFormatProvider falls back to the current culture's date format, and it uses the same general pattern as the overload without arguments. The backup and snapshot code, which creates entries with DateTime.Now and six arguments, therefore gets the text it gets today. I prefer a separate overload to an optional seventh parameter on the existing constructor, because an optional parameter would change that constructor's signature and break any assembly already compiled against it.

Switching the default to the invariant culture would be shorter, but it would silently change the text of every new entry, and whoever reads the log in their local format would notice. The choice should belong to the caller. For the same reason I do not fill the text inside the internal constructor. Some code may treat the empty text on a row as meaningful, and a row that is read and then saved again would start carrying a text that nobody asked for.

I also consider a matching overload of the internal constructor that takes a provider. It adds little once the method exists: code that holds a list of rows can call FormatCreationDateText on each of them, and that code need not live in this assembly, whereas an internal constructor would serve only the assembly itself. One public method reaches both kinds of entry.

Take a row stored with 637000000000000000 ticks, which is 29 July 2019, 12:26:40. Under the present lines CreationDate holds that moment and CreationDateText is empty, with nothing on the entry to fill it short of the caller formatting the date and assigning the property. Under the new lines the freshly built row is still empty, but after FormatCreationDateText(CultureInfo.InvariantCulture) its text is 07/29/2019 12:26:40. The DateTime has no time zone kind, and the general pattern prints none, so no conversion takes place.

Now take an entry built in code for that same moment. Today a machine running under US English gives something like 7/29/2019 12:26:40 PM and a German one gives 29.07.2019 12:26:40. With six arguments both results remain. With the invariant culture as the seventh argument both machines give 07/29/2019 12:26:40. The exact regional strings depend on the culture data and user settings of the machine, which is one more reason to have a fixed choice available.

There are a few edges to keep straight. CreationDate has a public setter and CreationDateText is a plain property, so changing the date leaves the old text in place. That is already so, and I leave it so, because the text may have been assigned on purpose. I do state it in the documentation, since calling the new method again is now the easy way to bring the two into line. A culture whose calendar cannot represent the date makes ToString throw ArgumentOutOfRangeException; the present call can do the same under such a current culture, so I add no special handling.

The comment in the internal constructor that says only entries built in code fill the text stops being true, so it has to point to the method instead. The comment in the public constructor has to speak of the null provider. CreationDateText has no documentation today and deserves some, because its content now depends on a choice. I add no property, so the entry holds no new state. It still has to be checked that the column for the text has room for longer patterns if someone passes a culture with customised formats.

A test should set the thread culture explicitly and check that the six-argument constructor gives the same string as creationDate.ToString(). It should then build an entry with the invariant culture under two different thread cultures and expect 07/29/2019 12:26:40 both times. A third case starts from a row built from ticks, checks that its text is empty, calls the method and checks the text while CreationDate stays unchanged. A last one passes null to the method and expects the current culture's form.

@@ -29,7 +29,8 @@
             // Rows keep the date as ticks, so a stored 637000000000000000 comes back as the same
             // DateTime with no time zone kind.
             CreationDate = new DateTime(creationDate);
-            // Rows read back carry no date text; only entries built in code fill it.
+            // Rows read back carry no date text until FormatCreationDateText is called; only
+            // entries built in code fill it straight away.
             CreationDateText = string.Empty;
             Path = path;
             ErrorCode = errorCode;
@@ -47,11 +48,29 @@
         /// <param name="message">The message.</param>
         /// <param name="logType">Type of the log.</param>
         public LogDetailesEntry(DateTime creationDate, string path, string errorCode, string error, string message, LogEntryType logType)
+            : this(creationDate, path, errorCode, error, message, logType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogDetailesEntry"/> class with a date
+        /// text in the given culture.
+        /// </summary>
+        /// <param name="creationDate">The creation date.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="logType">Type of the log.</param>
+        /// <param name="formatProvider">
+        /// The culture of the date text, or null for the current culture.
+        /// </param>
+        public LogDetailesEntry(DateTime creationDate, string path, string errorCode, string error, string message, LogEntryType logType, IFormatProvider formatProvider)
         {
             CreationDate = creationDate;
-            // The text follows the current culture's date format, so it can differ between
-            // machines.
-            CreationDateText = creationDate.ToString();
+            // Without a provider the text follows the current culture's date format, so it can
+            // differ between machines.
+            FormatCreationDateText(formatProvider);
             Path = path;
             ErrorCode = errorCode;
             Error = error;
@@ -69,11 +88,18 @@
         public int LogId { get; set; }
 
         /// <summary>
-        /// Gets or sets the creation date.
+        /// Gets or sets the creation date. Setting it leaves <see cref="CreationDateText"/> as
+        /// it was; call <see cref="FormatCreationDateText"/> to bring the text into line.
         /// </summary>
         /// <value>The creation date.</value>
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the creation date as text. Entries built in code have it in the culture
+        /// they were created with; rows read back have none until
+        /// <see cref="FormatCreationDateText"/> is called.
+        /// </summary>
+        /// <value>The creation date as text.</value>
         public string CreationDateText { get; set; }
 
         /// <summary>
@@ -103,5 +129,21 @@
         public LogEntryType LogType { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills <see cref="CreationDateText"/> from <see cref="CreationDate"/> in the given
+        /// culture, replacing any text the entry already has.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// The culture of the date text, or null for the current culture.
+        /// </param>
+        public void FormatCreationDateText(IFormatProvider formatProvider)
+        {
+            CreationDateText = CreationDate.ToString(formatProvider);
+        }
+
+        #endregion
     }
 }
